Tests and seeding code that want a deterministic clock call the fixed registration after the application has already registered its own clock. The result is two `IDateTimeOffsetService` registrations side by side. Any consumer that enumerates the service still sees the real clock. There should be a supported way to swap out every existing clock registration for a fixed time. Exposing it as `ReplaceWithFixedDateTimeOffsetService` would make the override explicit and complete.

`AddFixedDateTimeOffsetService` only calls `services.AddScoped<IDateTimeOffsetService>(...)` with a factory that builds a `FixedDateTimeOffsetService`. Its summary presents it as the tool for deterministic behaviour in tests. The typical test setup, though, starts from the application's own service collection. That collection has most likely already gone through `AddScopedDateTimeOffsetService`. Adding the fixed one on top leaves two descriptors for the same service type.

Resolving a single `IDateTimeOffsetService` picks the last descriptor, so simple cases appear to work. Resolving `IEnumerable<IDateTimeOffsetService>` still produces the scoped real-time instance. Nothing in the API tells the caller that the earlier registration survives. That is the gap. The fixed clock is meant to override, but the file only offers a way to add.

Several alternatives don't fit:
- Changing `AddFixedDateTimeOffsetService` to remove existing registrations would silently change behaviour that current callers rely on.
- `TryAdd` does the opposite of what is wanted: it would skip the fixed clock whenever a real one is present.
- `Replace` from the DI extensions only replaces the first descriptor with a matching service type. If the clock has been registered twice, one real clock would remain.

So I want a separate, clearly named method that calls `RemoveAll<IDateTimeOffsetService>()` and then delegates to `AddFixedDateTimeOffsetService`. That keeps a single place where the fixed registration is built, and it keeps the scoped lifetime the fixed variant already uses. `RemoveAll` lives in `Microsoft.Extensions.DependencyInjection.Extensions`, which ships in the same abstractions package the file already depends on, so only a new `using` is needed. I also extend the summary of `AddFixedDateTimeOffsetService` to say that existing registrations are kept and to point at the replacing method. That way the difference is visible where people look first.

Example: the application calls `AddScopedDateTimeOffsetService()`, then a test calls `AddFixedDateTimeOffsetService(t)`.
- Today the collection holds two descriptors. `GetServices<IDateTimeOffsetService>()` yields a `ScopeDateTimeOffsetService` and a `FixedDateTimeOffsetService`.
- With `ReplaceWithFixedDateTimeOffsetService(t)` instead, the collection holds exactly one descriptor. Both single and enumerable resolution return a service whose `UtcNow` is `t`. `SimpleDateTime` is built from that via `BaseDateTimeOffsetService`, assuming the fixed service probably derives from it.
- If no clock was registered before, `RemoveAll` is a no-op and the method behaves like `AddFixedDateTimeOffsetService`.

Order still matters: a registration added after the replace call would again sit alongside it. The doc comment describes removing existing registrations, which is accurate.

A test should pin down:
- After the scoped registration plus the replace call, there is exactly one `IDateTimeOffsetService` descriptor, and it resolves to the given time.
- Calling the replace method twice with different times leaves only the second.
- `AddFixedDateTimeOffsetService` on its own still keeps earlier registrations, so existing callers see no change.

@@ -1,6 +1,7 @@
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using System.Text.Json.Serialization;
 
 namespace Veldevo.Library.Time
@@ -40,6 +41,8 @@
         /// <summary>
         /// Registers <see cref="FixedDateTimeOffsetService"/> as a scoped implementation of <see cref="IDateTimeOffsetService"/>
         /// that always returns the specified UTC time. Useful for deterministic behaviour in tests and seeding.
+        /// Existing registrations of <see cref="IDateTimeOffsetService"/> are kept; use
+        /// <see cref="ReplaceWithFixedDateTimeOffsetService"/> to override them instead.
         /// </summary>
         /// <param name="services">The service collection to add the service to.</param>
         /// <param name="utcNow">The fixed UTC time to report.</param>
@@ -47,6 +50,20 @@
         public static IServiceCollection AddFixedDateTimeOffsetService(this IServiceCollection services, DateTimeOffset utcNow)
         {
             return services.AddScoped<IDateTimeOffsetService>(_ => new FixedDateTimeOffsetService(utcNow));
+        }
+
+        /// <summary>
+        /// Removes every existing registration of <see cref="IDateTimeOffsetService"/> and registers
+        /// <see cref="FixedDateTimeOffsetService"/> as its scoped implementation, always returning the specified UTC time.
+        /// Useful in tests that need to override the clock registered by the application.
+        /// </summary>
+        /// <param name="services">The service collection to replace the service in.</param>
+        /// <param name="utcNow">The fixed UTC time to report.</param>
+        /// <returns>The service collection so that additional calls can be chained.</returns>
+        public static IServiceCollection ReplaceWithFixedDateTimeOffsetService(this IServiceCollection services, DateTimeOffset utcNow)
+        {
+            services.RemoveAll<IDateTimeOffsetService>();
+            return services.AddFixedDateTimeOffsetService(utcNow);
         }
     }
 
